The meat mission works out its progress from the bear reference, the meat count and several separate flags, and these can disagree. Once the bear is dead, the objective text can fall back to the "meat is in, no bear yet" line while the outro is starting. If the count jumps from below 17 to the full target before the next frame update, wolf reinforcements still arrive after the enemies were told to retreat. Progress should only move forward: objective 3 stays once the bear has appeared, and reinforcements and their bush replacements belong to gathering alone. Normal play should otherwise feel the same.

The mission is a straight sequence: gather meat, get extra wolves part way through, bring the meat to the stone, fight the bear, finish. Nothing in the class says which of those steps is current. Each handler works it out for itself from a mix of meatCollected, m_bear, m_wolvesRetreat, m_wolfReinforcements and m_bearKilled, and each uses a different mix. That is the root of the problem, because the answers only agree as long as every ingredient moves in the expected order.

The weakest ingredient is m_bear. It is null before the bear is deployed, and it most likely compares equal to null again once the dead bear's object is destroyed, since that is how Unity's comparison treats destroyed objects. The class already knows this: m_bearKilled exists only to stop the drop trigger from deploying another bear after the first one dies. So one null stands for two opposite ends of the mission, and only the drop trigger is protected against the confusion.

GetAreaProgress has no such protection. With 24 meat collected it skips the count, then asks whether m_bear is null. While the bear is alive it returns STRING_QUEST22_PAGE4_OBJECTIVE_03. When the bear is dead and its object is gone, the same check succeeds and it returns STRING_QUEST22_PAGE4_OBJECTIVE_02, the text for meat that is in with no bear deployed. Anything that reads the progress after that point gets a step the player has already completed.

The second disagreement is between OnLootsPicked and Update. Loot is counted inside a loop over a list, while the reinforcements wait for Update to notice that the count is at least 17. Update tests only m_wolfReinforcements and the lower bound, with no upper limit. Suppose the count is 16 and one call delivers eight Food items. The loop reaches 24, stops the spawners and makes the enemies retreat. The next Update sees zero reinforcements and 24 meat, so it creates the bush and road spawners straight after the area was meant to be cleared.

That jump needs a fair amount of meat picked up between two updates, so it is a narrow case. It is still a bad one, because the road spawner is set to send ten pairs, the first after 10 seconds and then every 20. The player would carry the meat to the stone with fresh wolves arriving, which contradicts the retreat that has just happened.

I could patch each spot: add m_bearKilled to the progress text and an upper bound to the check in Update. That fixes both symptoms but leaves five pieces of state whose valid combinations live only in the reader's head, and the next handler would have to rediscover them. Since the steps are strictly ordered, I prefer one private enum, MeatMissionStage, with one field, m_stage. It replaces m_wolvesRetreat, m_wolfReinforcements and m_bearKilled, all of which are private.

The five values are Gathering, Reinforced, Delivering, BearFight and BearKilled. Gathering is first, so an untouched field already starts the mission correctly and no setup code has to assign it. The order of the values matters as well, because OnLootsPicked counts food whenever the stage is below Delivering. I write that ordering into the enum's comment so that nobody later inserts a value in the wrong place.

Each handler then moves the stage one way. Update goes from Gathering to Reinforced at 17 meat, OnLootsPicked goes to Delivering at the target, OnEntityEntered goes to BearFight, and OnEntityDestroyed goes to BearKilled. Reinforced may be skipped, and that is precisely the fix for the jump: with 16 meat and eight Food items, the stage is already Delivering when Update next runs, so its test for Gathering fails and no spawner is created. With a count that stops at 17, the reinforcements come as they do now.

For the progress text, a switch on the stage gives the count for the first two values, objective 2 for Delivering, and objective 3 for everything after. The dead bear example now gives STRING_QUEST22_PAGE4_OBJECTIVE_03, because BearKilled falls under the default branch whatever has become of the bear's object. The count format itself is unchanged, so 5 of 24 still reads as ": 5/24" after the localised text.

In OnGroupDestroyed I test for Reinforced and not merely for being before delivery. The two stored bush IDs mean something only after Update has created those spawners; until then they hold -1. Today the condition would also let a group reported with spawner ID -1 match both of them early. I do not know that such a report ever happens, and it would have to be checked in the code that raises it, but tying the replacement to the stage in which the IDs are valid removes the question.

The order inside the transitions deserves care. The retreat call may well report lost groups before it returns. Today the count has already reached the target by then, so no bush group is replaced. I therefore set Delivering before the spawners are stopped and the retreat is ordered, which keeps that property. In the drop trigger I likewise set BearFight before deploying, so anything that reads the stage during the deployment sees the fight as begun.

There is one small consequence of that. If deploying the bear ever returned null, the present condition would let a later entry try again, and the new one would not. I accept this, because DeployEnemy most probably always returns an entity for a valid configuration, and a retry would repeat the rest of that block, including its two bear spawners. The m_bear field stays, but only to recognise whose death ends the fight, and its comment has to say so, since the old one ties loot counting to it being null.

OnEntityDestroyed gains a stage test next to the identity test. Before the bear exists, m_bear is null, and a destroyed entity that itself compared equal to null would match it and start the outro. The entity is probably still alive enough at that moment for this not to occur, but requiring BearFight costs nothing. It also means that a second report of the same death cannot start the outro twice, because the stage has already moved on.

Tests should pin the transitions rather than the field. Reaching 17 and running Update creates the reinforcements exactly once. Going from 16 to 24 in one list and then running Update creates none. Destroying a bush group is answered with a replacement at 17 meat and with nothing at 24. An ally entering the drop collider at 23 meat gets no bear, at 24 gets one, and entering again after the bear's death gets no second. Finally, the progress text must stay at objective 3 after the bear's object has been destroyed.

@@ -14,8 +14,8 @@
 public class QuestMissionForgottenPath04 : KillEnemiesMission
 {
 	/// <summary>
-	/// Null until the drop collider is reached; while it is null, loot counting and bush respawning
-	/// stay possible.
+	/// The bear deployed at the drop collider, kept only to recognise whose death ends the fight.
+	/// Progress is read from m_stage, as this reference is null both before and after the fight.
 	/// </summary>
 	private CombatEntity m_bear;
 
@@ -43,19 +43,42 @@
 	private string stonePosition = "_QuestMeat";
 
 	/// <summary>
-	/// Set when the target is reached; from then on, picked loot is no longer counted.
-	/// </summary>
-	private bool m_wolvesRetreat;
-
-	/// <summary>
-	/// Zero until the 17-meat reinforcements are made, which limits that block to one run.
-	/// </summary>
-	private int m_wolfReinforcements;
-
-	/// <summary>
-	/// Stops the drop trigger from deploying another bear after the first one dies.
-	/// </summary>
-	private bool m_bearKilled;
+	/// The steps of the mission. They are compared by order, so keep them in the sequence in which
+	/// they happen.
+	/// </summary>
+	private enum MeatMissionStage
+	{
+		/// <summary>
+		/// Food loot is counted and no reinforcements have been made yet.
+		/// </summary>
+		Gathering,
+
+		/// <summary>
+		/// Food loot is still counted, and destroyed bush groups are replaced. Skipped when the
+		/// target is met before Update sees the 17th meat.
+		/// </summary>
+		Reinforced,
+
+		/// <summary>
+		/// The target is met, and the drop trigger waits for a player ally.
+		/// </summary>
+		Delivering,
+
+		/// <summary>
+		/// The meat is dropped and the bear is deployed.
+		/// </summary>
+		BearFight,
+
+		/// <summary>
+		/// The bear is dead and the outro has been started.
+		/// </summary>
+		BearKilled
+	}
+
+	/// <summary>
+	/// The current step; it only ever moves forward.
+	/// </summary>
+	private MeatMissionStage m_stage;
 
 	public override bool ShouldShowObjectivesAtStart()
 	{
@@ -79,20 +102,21 @@
 
 	/// <summary>
 	/// Three phases: an "x/24" count while gathering, objective 2 once the meat is in but no bear
-	/// is deployed, and objective 3 after the bear appears.
+	/// is deployed, and objective 3 from the bear's appearance on, even after its death.
 	/// </summary>
 	protected override string GetAreaProgress()
 	{
-		if (this.meatCollected < this.meatToCollect)
-		{
+		switch (this.m_stage)
+		{
+		case MeatMissionStage.Gathering:
+		case MeatMissionStage.Reinforced:
 			string text = ": " + this.meatCollected + "/" + this.meatToCollect;
 			return StringLocalisation.Localise("STRING_QUEST22_PAGE4_OBJECTIVE_01") + text;
-		}
-		if (this.m_bear == null)
-		{
+		case MeatMissionStage.Delivering:
 			return StringLocalisation.Localise("STRING_QUEST22_PAGE4_OBJECTIVE_02");
-		}
-		return StringLocalisation.Localise("STRING_QUEST22_PAGE4_OBJECTIVE_03");
+		default:
+			return StringLocalisation.Localise("STRING_QUEST22_PAGE4_OBJECTIVE_03");
+		}
 	}
 
 	protected override void OnMissionSetup()
@@ -170,9 +194,10 @@
 	{
 		// At 17 of 24 meat, two bush spawners of three wolves start at 0 and 5 seconds. Road3
 		// sends ten pairs, the first after 10 seconds and then every 20.
-		if (this.m_wolfReinforcements == 0 && this.meatCollected >= 17)
-		{
-			this.m_wolfReinforcements++;
+		// The stage check limits this to one run and skips it if the target is already met.
+		if (this.m_stage == MeatMissionStage.Gathering && this.meatCollected >= 17)
+		{
+			this.m_stage = MeatMissionStage.Reinforced;
 			this.m_wolfBush01 = this.CreateSpawner(new SpawnConfig
 			{
 				EnemyGroupName = "DarkWolves",
@@ -201,9 +226,9 @@
 	public override void OnGroupDestroyed(CombatEntity entity, int spawnerID, int fledMembers)
 	{
 		// Each destroyed bush group is replaced 10 seconds later in a random direction. The stored
-		// ID is updated so the replacement's destruction is matched too. Replacement stops once
-		// the target is met or the bear exists.
-		if (this.meatCollected < this.meatToCollect && this.m_bear == null)
+		// ID is updated so the replacement's destruction is matched too. Replacement belongs to
+		// the Reinforced stage alone, so it stops once the target is met.
+		if (this.m_stage == MeatMissionStage.Reinforced)
 		{
 			if (spawnerID == this.m_wolfBush01)
 			{
@@ -232,9 +257,9 @@
 
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
-		if (entity == this.m_bear)
-		{
-			this.m_bearKilled = true;
+		if (this.m_stage == MeatMissionStage.BearFight && entity == this.m_bear)
+		{
+			this.m_stage = MeatMissionStage.BearKilled;
 			base.StartCoroutine(this.OutroCutscene());
 			return;
 		}
@@ -242,7 +267,8 @@
 
 	public override void OnLootsPicked(List<LootObject> objects)
 	{
-		if (this.m_bear == null && !this.m_wolvesRetreat)
+		// Food counts only in the stages before Delivering.
+		if (this.m_stage < MeatMissionStage.Delivering)
 		{
 			using (List<LootObject>.Enumerator enumerator = objects.GetEnumerator())
 			{
@@ -254,10 +280,11 @@
 						this.meatCollected++;
 						// On the pick that reaches 24, spawners stop, enemies retreat and the
 						// marker is added. The loop then breaks, so Food later in the same list is
-						// not counted, and m_wolvesRetreat blocks later calls.
-						if (this.meatCollected >= this.meatToCollect && this.meatMarker == null)
+						// not counted, and the Delivering stage blocks later calls. The stage is
+						// set first so that groups lost in the retreat are not replaced.
+						if (this.meatCollected >= this.meatToCollect)
 						{
-							this.m_wolvesRetreat = true;
+							this.m_stage = MeatMissionStage.Delivering;
 							this.StopAllSpawners();
 							this.m_combatController.ForceAllPlayerEnemiesToRetreat();
 							this.meatMarker = base.AddMarker(null, StringLocalisation.Localise("STRING_QUEST22_PAGE4_MEAT_MARKER"), this.m_currentPage.GetPathByName(this.stonePosition).GetNode(0).pos, ObjectiveType.None, true);
@@ -282,10 +309,11 @@
 	public override void OnEntityEntered(CombatEntity entity, string collider)
 	{
 		base.OnEntityEntered(entity, collider);
-		// Fires only for a player ally, after the full target is collected, and before any bear
-		// exists or has died.
-		if (entity.IsPlayerAlly && collider == "_QuestDropMeat" && this.meatCollected >= this.meatToCollect && this.m_bear == null && !this.m_bearKilled)
-		{
+		// Fires only for a player ally in the Delivering stage: after the full target is
+		// collected and before the bear is deployed. Moving on at once limits it to one run.
+		if (entity.IsPlayerAlly && collider == "_QuestDropMeat" && this.m_stage == MeatMissionStage.Delivering)
+		{
+			this.m_stage = MeatMissionStage.BearFight;
 			base.RemoveMarker(this.meatMarker);
 			this.m_bear = base.DeployEnemy(new EnemyConfig
 			{
